Keeping the event log's columns in step is a manual job. The column order, the fields read by position, the placeholders of the insert and the bound values are separate lists that must agree. If two integer columns trade places in one list only, nothing fails, but user and version numbers are stored in or read from the wrong column. Please rework this so each column of an event log entry is described once and both reading and writing follow that description. The table, stored values, text length limits, null handling and results for callers must stay as they are.

The mapping between an event log row and an ObjectEventLogEntry exists in four versions today. Columns names fourteen columns in one string. The reader loop picks fields by the literal ordinals 0 to 13. The INSERT text lists fourteen placeholders, and SetEntries binds fourteen parameters below it. Only the placeholders and the bindings are tied by name; the rest agree because somebody keeps them in the same order.

The comment on Columns admits this: adding or moving a column means changing both the read and the write. That warning is the only protection. The compiler cannot check it, and only some mistakes are noticed at run time, such as a placeholder count that differs from the column count, or a reader call that meets the wrong type.

The bad case is the one nobody notices. UserID and VersionID sit next to each other and are both read with GetInt32. Suppose someone swaps these two names in Columns and touches nothing else. An entry with UserID 4 and VersionID 9 is then inserted with 4 in the VersionID column and 9 in the UserID column, because the placeholders still come in the old order.

Reading makes it worse. Ordinal 7 now yields the VersionID column but still fills the UserID property, so the freshly written row comes back as 4 and 9 and looks right. A row stored correctly before the swap, with 4 in UserID and 9 in VersionID, comes back with the two values exchanged. A simple round trip on new rows would pass while the table holds wrong data.

What I want is one description per column that carries everything needed on both sides: the name, the SQL type and size, how to take the value from an entry and how to put it back. An array of these, EntryColumns, becomes the single ordered list. Columns is built from its names, the placeholders are built from the same names, and the read and the binding both walk the array. The order then cannot diverge, since there is only one.

With that in place, swapping the UserID and VersionID lines in the array is harmless. The column list, the placeholders and the ordinals all move together. The entry with 4 and 9 stores 4 in UserID and 9 in VersionID, and old rows read back correctly too. Adding a column becomes one line here, next to the matching changes in the table script and the entry class.

The smaller alternative is to keep the code as it is and look fields up with GetOrdinal by name. That cures the read only; the placeholders would still have to follow the column string by hand. Reflection over the properties of the entry is the other temptation, but the names do not all match: the TimestampGMT column fills the Timestamp property, and LogType needs a cast to its enum. Explicit pairs of lambdas handle both openly, and a renamed property stays a compile error.

There are only three sorts of column, so three small factory methods suffice. Text takes a size, Number covers the integers, and Moment covers the timestamp. Each one fixes the SqlDbType and the reader call together, which means a column cannot be bound as one type and read as another by accident. The constructor stays private so that these pairings are the only ones possible.

Text handling has to stay exactly as it is. ActionName, ActionSource and Caller are bound as NVarChar with size 255, while SerializedEntity, SerializedParameters and Comment use size -1, which means nvarchar(max). I carry these numbers into the array. An ActionName of 300 characters is sent as its first 255 today, and it still is, because the parameter keeps the same size. A null Comment still becomes DBNull on the way in, and a NULL still becomes a null string on the way out.

The integers are bound with AddWithValue now, which infers Int from a boxed int. Binding them explicitly as SqlDbType.Int gives the same parameter type. I pass size 0 for these and for the timestamp, which is the default of the Size property, so the fixed-length types behave as if no size had been given. The timestamp stays SqlDbType.DateTime, so its precision in the table does not change.

NULL in an integer or timestamp column keeps throwing, since Number and Moment call GetInt32 and GetDateTime without a DBNull test. It would be easy to add a default there, but that would present a damaged row as a valid one, and it is not part of this work. The comment in the reader loop keeps saying what such a NULL leads to, now in terms of the kinds of column.

Two details of the new form need care. Static fields are initialised in the order they are written, so EntryColumns has to stand before Columns; the other way round Columns would be built from a null array and the type would fail to load. I note that in the comment. Columns also stops being a constant and becomes a static readonly string, which is fine because it is private. The text it yields is the same as before, brackets and separators included.

The parameter names of the insert change from forms like @actionName and @timestamp to the column names, @ActionName and @TimestampGMT. They live only inside that one command, so neither the table nor any caller depends on them. The program's factory creates this class either with a connection string or with no argument, and neither constructor is affected. The per-row cost is a few delegate calls, which is negligible beside a round trip to the server.

A test should write an entry whose integer fields all hold different values, then check the row by column name with a plain query as well as through the class, since the swap above shows that a round trip alone can hide a mistake. It should also cover null for all six texts, a 300-character ActionName coming back as 255 characters, and a long SerializedEntity coming back whole. Such a test probably needs a real SQL Server database, because the mapping runs through SqlCommand and SqlDataReader.

@@ -2,7 +2,8 @@
  * Event log data access for SQL Server. Each event log database (ArchiveDatabaseConfig) holds the
  * ObjectEventLogEntries table of EventLogDatabase.sql, one row per ObjectEventLogEntry. An entry is
  * written to the configured database whose date range holds its timestamp; reads go through every
- * configured database whose range meets the requested one. Timestamps are stored as given.
+ * configured database whose range meets the requested one. Timestamps are stored as given. How a
+ * row maps to an entry is described once, in EntryColumns, for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,32 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Shared column list for the SELECT and the INSERT. Read takes the fields by ordinal 0 to
-        /// 13 and SetEntries binds its values in this same order, so adding or moving a column here
-        /// means changing both places.
-        /// </summary>
-        private const string Columns = "[ActionName], [ActionSource], [Caller], [ObjectTypeID], [ObjectInstanceID], [TimezoneID], [TimestampGMT], [UserID], [VersionID], [StatusID], [SerializedEntity], [SerializedParameters], [Comment], [LogType]";
+        /// The columns of ObjectEventLogEntries. Read and SetEntries both follow this list, so a
+        /// column is added or moved here only.
+        /// </summary>
+        private static readonly EntryColumn[] EntryColumns =
+        {
+            EntryColumn.Text("ActionName", 255, e => e.ActionName, (e, v) => e.ActionName = v),
+            EntryColumn.Text("ActionSource", 255, e => e.ActionSource, (e, v) => e.ActionSource = v),
+            EntryColumn.Text("Caller", 255, e => e.Caller, (e, v) => e.Caller = v),
+            EntryColumn.Number("ObjectTypeID", e => e.ObjectTypeID, (e, v) => e.ObjectTypeID = v),
+            EntryColumn.Number("ObjectInstanceID", e => e.ObjectInstanceID, (e, v) => e.ObjectInstanceID = v),
+            EntryColumn.Number("TimezoneID", e => e.TimezoneID, (e, v) => e.TimezoneID = v),
+            EntryColumn.Moment("TimestampGMT", e => e.Timestamp, (e, v) => e.Timestamp = v),
+            EntryColumn.Number("UserID", e => e.UserID, (e, v) => e.UserID = v),
+            EntryColumn.Number("VersionID", e => e.VersionID, (e, v) => e.VersionID = v),
+            EntryColumn.Number("StatusID", e => e.StatusID, (e, v) => e.StatusID = v),
+            EntryColumn.Text("SerializedEntity", -1, e => e.SerializedEntity, (e, v) => e.SerializedEntity = v),
+            EntryColumn.Text("SerializedParameters", -1, e => e.SerializedParameters, (e, v) => e.SerializedParameters = v),
+            EntryColumn.Text("Comment", -1, e => e.Comment, (e, v) => e.Comment = v),
+            EntryColumn.Number("LogType", e => (int)e.LogType, (e, v) => e.LogType = (ObjectEventLogEntry.EntryType)v)
+        };
+
+        /// <summary>
+        /// Shared column list for the SELECT and the INSERT, in the order of EntryColumns. It must
+        /// stay below EntryColumns, as static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string Columns = string.Join(", ", EntryColumns.Select(c => "[" + c.Name + "]"));
 
         /// <summary>
         /// Used only by InitializeDatabase; the per-database reads and writes use each config's own
@@ -165,26 +187,15 @@
                     {
                         while (reader.Read())
                         {
-                            // Fields read with GetInt32 and GetDateTime must be non-NULL in every
-                            // row. A NULL there throws, and the caller's catch then discards the
-                            // whole result.
-                            entries.Add(new ObjectEventLogEntry
+                            // The SELECT lists the columns in the order of EntryColumns, so the
+                            // index is the ordinal. A NULL in a number or timestamp column throws,
+                            // and the caller's catch then discards the whole result.
+                            ObjectEventLogEntry entry = new ObjectEventLogEntry();
+                            for (int i = 0; i < EntryColumns.Length; i++)
                             {
-                                ActionName = reader.IsDBNull(0) ? null : reader.GetString(0),
-                                ActionSource = reader.IsDBNull(1) ? null : reader.GetString(1),
-                                Caller = reader.IsDBNull(2) ? null : reader.GetString(2),
-                                ObjectTypeID = reader.GetInt32(3),
-                                ObjectInstanceID = reader.GetInt32(4),
-                                TimezoneID = reader.GetInt32(5),
-                                Timestamp = reader.GetDateTime(6),
-                                UserID = reader.GetInt32(7),
-                                VersionID = reader.GetInt32(8),
-                                StatusID = reader.GetInt32(9),
-                                SerializedEntity = reader.IsDBNull(10) ? null : reader.GetString(10),
-                                SerializedParameters = reader.IsDBNull(11) ? null : reader.GetString(11),
-                                Comment = reader.IsDBNull(12) ? null : reader.GetString(12),
-                                LogType = (ObjectEventLogEntry.EntryType)reader.GetInt32(13)
-                            });
+                                EntryColumns[i].Read(reader, i, entry);
+                            }
+                            entries.Add(entry);
                         }
                     }
                 }
@@ -271,7 +282,7 @@
             {
                 return count;
             }
-            string sql = "INSERT INTO [ObjectEventLogEntries] (" + Columns + ") VALUES (@actionName, @actionSource, @caller, @objectTypeID, @objectInstanceID, @timezoneID, @timestamp, @userID, @versionID, @statusID, @serializedEntity, @serializedParameters, @comment, @logType)";
+            string sql = "INSERT INTO [ObjectEventLogEntries] (" + Columns + ") VALUES (" + string.Join(", ", EntryColumns.Select(c => "@" + c.Name)) + ")";
             // Entries are grouped by the first configured database whose range holds their
             // timestamp, so where ranges overlap the earlier config wins. Entries with no such
             // database form a group with a null key.
@@ -294,22 +305,10 @@
                         {
                             using (SqlCommand command = new SqlCommand(sql, connection))
                             {
-                                command.Parameters.Add("@actionName", SqlDbType.NVarChar, 255).Value = (object)entry.ActionName ?? DBNull.Value;
-                                command.Parameters.Add("@actionSource", SqlDbType.NVarChar, 255).Value = (object)entry.ActionSource ?? DBNull.Value;
-                                command.Parameters.Add("@caller", SqlDbType.NVarChar, 255).Value = (object)entry.Caller ?? DBNull.Value;
-                                command.Parameters.AddWithValue("@objectTypeID", entry.ObjectTypeID);
-                                command.Parameters.AddWithValue("@objectInstanceID", entry.ObjectInstanceID);
-                                command.Parameters.AddWithValue("@timezoneID", entry.TimezoneID);
-                                command.Parameters.Add("@timestamp", SqlDbType.DateTime).Value = entry.Timestamp;
-                                command.Parameters.AddWithValue("@userID", entry.UserID);
-                                command.Parameters.AddWithValue("@versionID", entry.VersionID);
-                                command.Parameters.AddWithValue("@statusID", entry.StatusID);
-                                // Size -1 maps to nvarchar(max), so these texts are not cut to a
-                                // fixed length.
-                                command.Parameters.Add("@serializedEntity", SqlDbType.NVarChar, -1).Value = (object)entry.SerializedEntity ?? DBNull.Value;
-                                command.Parameters.Add("@serializedParameters", SqlDbType.NVarChar, -1).Value = (object)entry.SerializedParameters ?? DBNull.Value;
-                                command.Parameters.Add("@comment", SqlDbType.NVarChar, -1).Value = (object)entry.Comment ?? DBNull.Value;
-                                command.Parameters.AddWithValue("@logType", (int)entry.LogType);
+                                foreach (EntryColumn column in EntryColumns)
+                                {
+                                    column.Bind(command, entry);
+                                }
                                 // ExecuteNonQuery returns the rows affected, 1 for a single-row
                                 // insert, so count adds the entries actually written.
                                 count += command.ExecuteNonQuery();
@@ -329,5 +328,54 @@
             // succeeds.
             return count;
         }
+
+        /// <summary>
+        /// One column of ObjectEventLogEntries: its name and type in SQL, and how its value passes
+        /// between a row and an entry.
+        /// </summary>
+        private sealed class EntryColumn
+        {
+            public readonly string Name;
+            private readonly SqlDbType _type;
+            private readonly int _size;
+            private readonly Func<ObjectEventLogEntry, object> _get;
+            private readonly Action<ObjectEventLogEntry, SqlDataReader, int> _set;
+
+            private EntryColumn(string name, SqlDbType type, int size, Func<ObjectEventLogEntry, object> get, Action<ObjectEventLogEntry, SqlDataReader, int> set)
+            {
+                Name = name;
+                _type = type;
+                _size = size;
+                _get = get;
+                _set = set;
+            }
+
+            // Size -1 maps to nvarchar(max), so such a text is not cut to a fixed length.
+            public static EntryColumn Text(string name, int size, Func<ObjectEventLogEntry, object> get, Action<ObjectEventLogEntry, string> set)
+            {
+                return new EntryColumn(name, SqlDbType.NVarChar, size, get, (e, r, i) => set(e, r.IsDBNull(i) ? null : r.GetString(i)));
+            }
+
+            // Size 0 is the default and leaves the size to the type.
+            public static EntryColumn Number(string name, Func<ObjectEventLogEntry, object> get, Action<ObjectEventLogEntry, int> set)
+            {
+                return new EntryColumn(name, SqlDbType.Int, 0, get, (e, r, i) => set(e, r.GetInt32(i)));
+            }
+
+            public static EntryColumn Moment(string name, Func<ObjectEventLogEntry, object> get, Action<ObjectEventLogEntry, DateTime> set)
+            {
+                return new EntryColumn(name, SqlDbType.DateTime, 0, get, (e, r, i) => set(e, r.GetDateTime(i)));
+            }
+
+            public void Read(SqlDataReader reader, int ordinal, ObjectEventLogEntry entry)
+            {
+                _set(entry, reader, ordinal);
+            }
+
+            public void Bind(SqlCommand command, ObjectEventLogEntry entry)
+            {
+                command.Parameters.Add("@" + Name, _type, _size).Value = _get(entry) ?? DBNull.Value;
+            }
+        }
     }
 }
